On the credit controllers page, changing the assignment type throws away every assignment entered for the previous type, even after a quick look and back. Departments, divisions or matter categories created since the last save never appear either, unless the user changes type and so loses all chosen controllers.

Assignments should survive type changes until the page is loaded or saved again. The listed types should always offer the current values alongside existing choices, dropping obsolete entries only when no controller is assigned. If those values cannot be read on opening, show the stored assignments and tell the user.

The trouble sits in creditorTypeComboBoxEdit_SelectedValueChanged. Outside loading, the first thing it does is call UpdateAssignmentsBinding(null), which leaves the grid with an empty list. For ResponsiblePersonsDepartment, DivisionofMatter and MatterCategory it then builds a fresh row per value from the service, each with ControllerId -1. Nothing remembers what was there before, so a change of type is destructive in both directions.

The second gap is the opposite case. While settingsLoading is true, the same handler skips the service calls and leaves the stored rows as they are. A department created after the last save therefore has no row, and because these types set NewItemRowPosition to None and make colAssignmentType read-only, the user cannot add one. The only way to get it is to switch the type away and back, which is exactly the move that resets every controller to -1.

Take a stored department configuration with "Tax" assigned to controller 42 and "Property" at -1, while the service now also returns "Litigation". Under the present lines the page opens with two rows and no "Litigation". Switching to another type and back gives three rows, all at -1, so the 42 is gone. With the new lines the page opens with "Tax" at 42, "Property" at -1 and "Litigation" at -1, and switching away and back gives the same three rows.

For the types entered by hand, suppose the user adds two ClientPartner rows, looks at MatterCategory, and returns. Today the grid comes back empty. After the change the two rows come back, because they are set aside under ClientPartner when that type is left.

I see both problems as one question: which rows belong to a type at a given moment. The answer should be the rows already known for it, completed with whatever the service currently lists. So I want one routine, ShowAssignments, that does this for loading and for changing type alike, with keptAssignments supplying the rows when a type is changed and the stored configuration supplying them on loading.

A confirmation prompt before clearing would be smaller, but it only warns about the loss and does nothing for a newly created department. Saving the rows of all types would go further than needed: the configuration holds one AssignmentType and one ControllerAssignments list, and I do not want to alter what is stored. Keeping the other rows in memory is enough, and Commit still saves only what is bound to the grid.

Because the rows are filed by type, the view has to know which type the bound rows belong to. By the time the handler runs, the combo already shows the new selection, so I record the shown type separately in shownAssignmentType. It is null until the combo is first set, and in that case there is nothing to keep. DefaultControllerOnly hides the grid, so its rows are not kept and it still comes up empty on a change of type.

The order inside the handler matters. The rows must be set aside before the grid options change, since moving the new-item row to None could discard a row the user is still typing. I therefore close the active editor and push the current row into the list before copying it, and only then switch the options and bind the other rows.

Completion needs a rule for names the service no longer returns. Keeping everything forever would be worse than today, where a change of type at least clears out dead departments. Dropping everything would lose a real choice when a department is merely renamed. So a row without a controller, meaning ControllerId is -1, goes once its name has vanished, while a row with a controller stays. Existing rows keep their order and missing names follow in the order the service gives them.

Names are compared exactly. Whatever reads the configuration later probably matches on the same text, so treating two spellings as one here would be a guess. If the service returns the same name twice and no rows exist yet, both rows are still generated as they are now, because the set of present names is taken from the existing rows before any are added.

Loading now reaches the service, which it did not do before for these types, so a failure there must not stop the page from opening or leave settingsLoading stuck at true. ShowAssignments binds the known rows first and asks for the names afterwards, and LoadSettings catches an exception and shows a message. The stored rows remain in the grid. On a change of type an exception still escapes as it does today, but the kept rows are already bound and so are not lost.

LoadSettings clears the kept rows, and since Commit calls LoadSettings after saving, a save also forgets unsaved rows of other types. I think that is right: after either step the page should reflect the stored configuration. LoadSettings also binds the rows itself after setting the combo instead of relying on the handler, because the combo probably raises no change event when the stored type is already selected, as happens on the reload after a save. Cancel still reverts nothing, so the kept rows outlive it and its comment should say so.

A selection that matches no type gives SelectedIndex -1. The present switch has no case for it, so the label and grid stay visible and the remaining options are left alone. The new switch behaves the same way, and no service call is made because no name list exists for such a value. The module creates the view through SmartParts.AddNew and needs nothing new, since no public member changes its signature.

Tests should pin the "Tax", "Property" and "Litigation" case on loading and again after a round trip through another type, and the two ClientPartner rows after a detour. They should also cover an obsolete name with and without a controller, a service failure during LoadSettings that leaves the stored rows bound, and the kept rows being gone after Commit. The one thing I would check by hand is a half-typed new row at the moment the type is changed, since that depends on how the grid posts its editor.

@@ -2,8 +2,10 @@
  * Edits one system-wide credit controller configuration: a default controller, an assignment type
  * and a grid of assignments. OnLoad fetches employees flagged as credit controllers and fills both
  * name lists from them. LoadSettings unpacks the stored configuration into the controls, with
- * settingsLoading set so the type handler keeps the loaded rows. Changing the type clears or
- * regenerates the grid rows and switches its editing options. Commit validates the form, turns the
+ * settingsLoading set so the type handler leaves the rows to it. Changing the type keeps the rows
+ * of the type being left, shows those of the new one and switches the grid's editing options. For
+ * types that list departments, divisions or matter categories the rows are completed from the
+ * service, on loading as well as on a change of type. Commit validates the form, turns the
  * chosen name back into an employee id, saves the packed configuration and reloads it.
  */
 using System;
@@ -35,8 +37,8 @@
     public class CreditControllersConfigView : BaseView, ISettingsItemView, ICommitableView
     {
         /// <summary>
-        /// True only while LoadSettings runs, so that setting the type combo there does not replace
-        /// the loaded assignments with empty or generated rows.
+        /// True only while LoadSettings runs, so that setting the type combo there only switches
+        /// the grid options; LoadSettings binds the rows itself.
         /// </summary>
         private bool settingsLoading;
         private System.ComponentModel.IContainer components;
@@ -79,6 +81,16 @@
         /// replaces it with the stored copy.
         /// </summary>
         private CreditControllersConfig controllersConfig = new CreditControllersConfig();
+        /// <summary>
+        /// Rows of the types the user has switched away from since the last LoadSettings, so that
+        /// switching back shows them again. Commit saves the shown rows only, never these.
+        /// </summary>
+        private readonly Dictionary<CreditControllersConfig.AssignmentTypes, List<CreditControllerAssignment>> keptAssignments =
+            new Dictionary<CreditControllersConfig.AssignmentTypes, List<CreditControllerAssignment>>();
+        /// <summary>
+        /// The type the bound rows belong to; null until the type combo is first set.
+        /// </summary>
+        private CreditControllersConfig.AssignmentTypes? shownAssignmentType;
 
         public CreditControllersConfigView()
         {
@@ -130,7 +142,7 @@
         }
 
         /// <summary>
-        /// Display names follow Enum.GetValues order; the type handler casts the combo's
+        /// Display names follow Enum.GetValues order; GetSelectedAssignmentType casts the combo's
         /// SelectedIndex to the enum, so list position decides the behaviour.
         /// </summary>
         private System.Collections.ICollection GetAssignmentTypes()
@@ -178,16 +190,28 @@
                 controllersConfig = new CreditControllersConfig();
                 MessageBoxService.Show("The stored credit controllers configuration could not be loaded. Saving this page replaces it.");
             }
-            // A null ControllerAssignments becomes an empty list inside UpdateAssignmentsBinding.
-            UpdateAssignmentsBinding(controllersConfig.ControllerAssignments);
+            // A load starts from the stored configuration alone, so rows kept for other types go.
+            keptAssignments.Clear();
 
             // If no loaded controller has the stored id, the combo is set to null, and
             // ValidateChildren then blocks Commit until a listed name is chosen.
             var controller = controllers.Where(c => c.EntityAggregate.Entity.EntityID == controllersConfig.DefaultControllerId).FirstOrDefault();
             defaultControllercomboBoxEdit.SelectedItem = controller?.EntityAggregate.Entity.PreferredName;
-            // Raises the type handler while settingsLoading is still true, so grid options follow
-            // the stored type but the loaded rows stay.
+            // Raises the type handler while settingsLoading is still true, so it only switches the
+            // grid options to the stored type.
             creditorTypeComboBoxEdit.SelectedItem = controllersConfig.AssignmentType;
+            shownAssignmentType = GetSelectedAssignmentType();
+            try
+            {
+                // A null ControllerAssignments becomes an empty list inside UpdateAssignmentsBinding.
+                ShowAssignments(shownAssignmentType.Value, controllersConfig.ControllerAssignments);
+            }
+            catch
+            {
+                // ShowAssignments binds the stored rows before it asks the service, so they are
+                // in the grid even though they could not be completed.
+                MessageBoxService.Show("The current values for this assignment type could not be read. Only the stored assignments are shown.");
+            }
 
             settingsLoading = false;
         }
@@ -231,14 +255,16 @@
                 ConfigurationUtils.Pack<CreditControllersConfig>(controllersConfig),
                 null);
 
-            // Reloading puts the saved values back into the controls.
+            // Reloading puts the saved values back into the controls and forgets the rows kept for
+            // the types that were not saved.
             LoadSettings();
 
             return true;
         }
 
         /// <summary>
-        /// Nothing is reverted; unsaved edits stay in the controls.
+        /// Nothing is reverted; unsaved edits stay in the controls, and rows kept for other types
+        /// stay available.
         /// </summary>
         public void Cancel()
         {
@@ -246,17 +272,61 @@
 
         private void creditorTypeComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Outside loading, any type change discards the current rows before the case below
-            // possibly regenerates them.
-            if (!settingsLoading)
-            {
-                UpdateAssignmentsBinding(null);
-            }
+            var selectedType = GetSelectedAssignmentType();
+            if (settingsLoading)
+            {
+                ApplyAssignmentTypeOptions(selectedType);
+                return;
+            }
+
+            // The rows are set aside before the options change, because hiding the new-item row
+            // could discard a row that is still being entered.
+            KeepShownAssignments();
+            shownAssignmentType = selectedType;
+            ApplyAssignmentTypeOptions(selectedType);
+
+            // rows stays null for a type that has not been shown since the last load.
+            List<CreditControllerAssignment> rows;
+            keptAssignments.TryGetValue(selectedType, out rows);
+            ShowAssignments(selectedType, rows);
+        }
+
+        /// <summary>
+        /// A selection that is not in the list has index -1, which matches no named type.
+        /// </summary>
+        private CreditControllersConfig.AssignmentTypes GetSelectedAssignmentType()
+        {
+            return (CreditControllersConfig.AssignmentTypes)creditorTypeComboBoxEdit.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Remembers the bound rows under the type they belong to. DefaultControllerOnly has no
+        /// visible rows, so nothing is kept for it.
+        /// </summary>
+        private void KeepShownAssignments()
+        {
+            if (!shownAssignmentType.HasValue ||
+                shownAssignmentType.Value == CreditControllersConfig.AssignmentTypes.DefaultControllerOnly)
+            {
+                return;
+            }
+
+            // A value still in the cell editor or the new-item row has to reach the list first.
+            assignmentsGridView.CloseEditor();
+            assignmentsGridView.UpdateCurrentRow();
+            keptAssignments[shownAssignmentType.Value] = assignments.ToList();
+        }
+
+        /// <summary>
+        /// Switches visibility and editing of the grid to suit the type; the rows are not touched.
+        /// </summary>
+        private void ApplyAssignmentTypeOptions(CreditControllersConfig.AssignmentTypes assignmentType)
+        {
             // Visibility and ColumnEdit are reset first so every case starts from the same state.
             assignmentsLabelControl.Visible = true;
             assignmentsGridControl.Visible = true;
             colAssignmentType.ColumnEdit = null;
-            switch ((CreditControllersConfig.AssignmentTypes)creditorTypeComboBoxEdit.SelectedIndex)
+            switch (assignmentType)
             {
                 case CreditControllersConfig.AssignmentTypes.DefaultControllerOnly:
                     assignmentsLabelControl.Visible = false;
@@ -265,48 +335,53 @@
                 // Free-form types: rows are added through the top new-item row and the type cell
                 // picks an employee via the button editor.
                 case CreditControllersConfig.AssignmentTypes.ClientPartner:
-                    assignmentsGridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
-                    colAssignmentType.OptionsColumn.AllowEdit = true;
-                    colAssignmentType.ColumnEdit = employeeRepositoryItemButtonEdit;
-                    break;
                 case CreditControllersConfig.AssignmentTypes.ResponsiblePerson:
                     assignmentsGridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
                     colAssignmentType.OptionsColumn.AllowEdit = true;
                     colAssignmentType.ColumnEdit = employeeRepositoryItemButtonEdit;
                     break;
-                // Fixed-list types: no new rows and the type column is read-only; rows are
-                // generated from the service with ControllerId -1, which the grid handler also
-                // uses for no matching controller.
+                // Fixed-list types: no new rows and the type column is read-only; ShowAssignments
+                // supplies a row for every current value.
                 case CreditControllersConfig.AssignmentTypes.ResponsiblePersonsDepartment:
-                    assignmentsGridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
-                    colAssignmentType.OptionsColumn.AllowEdit = false;
-                    // While loading, the stored rows are kept instead of regenerated from the
-                    // service.
-                    if (!settingsLoading)
-                    {
-                        PropertyValueAggregate[] locations = BusinessCoreService.FindPropertyValues(EmployeePropertyID.Department);
-                        UpdateAssignmentsBinding(locations.Select(c => new CreditControllerAssignment { AssignmentType = c.Name, ControllerId = -1 }).ToList());
-                    }
-                    break;
                 case CreditControllersConfig.AssignmentTypes.DivisionofMatter:
-                    assignmentsGridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
-                    colAssignmentType.OptionsColumn.AllowEdit = false;
-                    if (!settingsLoading)
-                    {
-                        Division[] divisions = BusinessCoreService.FindDivisions(null);
-                        UpdateAssignmentsBinding(divisions.Select(d => new CreditControllerAssignment { AssignmentType = d.DivisionName, ControllerId = -1 }).ToList());
-                    }
-                    break;
                 case CreditControllersConfig.AssignmentTypes.MatterCategory:
                     assignmentsGridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
                     colAssignmentType.OptionsColumn.AllowEdit = false;
-                    if (!settingsLoading)
-                    {
-                        // Same pattern with the values returned by FindPropertyValues(9L).
-                        PropertyValueAggregate[] firmTiers = BusinessCoreService.FindPropertyValues(9L);
-                        UpdateAssignmentsBinding(firmTiers.Select(c => new CreditControllerAssignment { AssignmentType = c.Name, ControllerId = -1 }).ToList());
-                    }                    
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Current names for a fixed-list type, read from the service on every call; null for the
+        /// types that have no such list.
+        /// </summary>
+        private List<string> FindAssignmentNames(CreditControllersConfig.AssignmentTypes assignmentType)
+        {
+            switch (assignmentType)
+            {
+                case CreditControllersConfig.AssignmentTypes.ResponsiblePersonsDepartment:
+                    return BusinessCoreService.FindPropertyValues(EmployeePropertyID.Department).Select(c => c.Name).ToList();
+                case CreditControllersConfig.AssignmentTypes.DivisionofMatter:
+                    return BusinessCoreService.FindDivisions(null).Select(d => d.DivisionName).ToList();
+                case CreditControllersConfig.AssignmentTypes.MatterCategory:
+                    return BusinessCoreService.FindPropertyValues(9L).Select(c => c.Name).ToList();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the known rows of a type, completed with the current names if it has a fixed list.
+        /// </summary>
+        private void ShowAssignments(CreditControllersConfig.AssignmentTypes assignmentType, List<CreditControllerAssignment> rows)
+        {
+            // Bound before the service is asked, so a failing call leaves the known rows in place.
+            UpdateAssignmentsBinding(rows);
+
+            var names = FindAssignmentNames(assignmentType);
+            if (names != null)
+            {
+                UpdateAssignmentsBinding(CompleteAssignments(assignments, names));
             }
         }
 
@@ -325,6 +400,22 @@
                 assignments = new BindingList<CreditControllerAssignment>();
             }
             assignmentsBindingSource.DataSource = assignments;
+        }
+
+        /// <summary>
+        /// Existing rows keep their order and controllers; names without a row follow with
+        /// ControllerId -1, meaning no controller. A row whose name is no longer listed is dropped
+        /// only if it has no controller, so that a chosen one is never lost.
+        /// </summary>
+        private static List<CreditControllerAssignment> CompleteAssignments(IEnumerable<CreditControllerAssignment> rows, List<string> names)
+        {
+            var completed = rows.Where(r => r.ControllerId != -1 || names.Contains(r.AssignmentType)).ToList();
+            var presentNames = new HashSet<string>(completed.Select(r => r.AssignmentType));
+            completed.AddRange(names
+                .Where(n => !presentNames.Contains(n))
+                .Select(n => new CreditControllerAssignment { AssignmentType = n, ControllerId = -1 }));
+
+            return completed;
         }
 
         private void assignmentsGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
